Saving pending values in the key-value store is slow and fragile. The background save writes one changed entry at a time, each as its own database commit, and sleeps 100 ms between entries. A burst of ten settings therefore takes about a second to reach disk, and at shutdown the program has to spin on IsSaved for all of it. If a write fails, the entry has already been marked clean, so its value is lost. Pending changes should be written together and atomically, a failed write should leave them pending, and callers should be able to force a save right away.

Today SetValue puts the value into the in-memory list and, when no save is running, starts SaveTask. That task scans for the first entry with isChanged set. It clears the flag, writes that one entry through SetValueInternal under the lock, sleeps 100 ms outside the lock and scans again. Once a scan finds nothing, it sets IsSaved back to true. Every Execute in SetValueInternal runs without a transaction, so SQLite treats each update, insert or delete as its own autocommit. Each of those is a separate journal write and sync.

The cost grows with the number of entries. Say a caller sets ten different keys in quick succession. The loop needs ten scans, ten writes and ten sleeps, and the eleventh scan finds nothing. IsSaved becomes true only after roughly ten times 100 ms, about a second, plus ten separate commits. The program is known to set the window size and state at shutdown and then wait in a loop while IsSaved is false. That wait grows with every key that happens to be pending. The sleep was meant to let callers in between writes, not to stretch the save out by the number of entries.

The loop also loses data when a write fails. The flag is cleared before SetValueInternal runs, so if the database throws, the entry is already marked as saved while the row was never touched. The exception faults the task, IsSaved stays false, and no later SetValue starts a new loop. Nothing can get the value to disk any more.

Writing everything that is pending in one transaction per pass solves both problems. In the new shape, the background loop runs passes. Each pass takes the lock, collects every entry with isChanged, opens one transaction and writes them all. If there were no pending entries, the pass sets IsSaved to true and ends the task. After a pass that wrote something, the loop sleeps 100 ms outside the lock and runs again. Values set during the sleep are gathered into the next pass. The 100 ms still acts as a debounce and a window for callers, but it is paid once per burst rather than once per key.

The same ten keys under the new lines go like this. The first pass writes all ten inside one transaction with a single commit. The loop then sleeps 100 ms, and the second pass finds nothing and sets IsSaved. Shutdown waits about 100 ms, no longer a second. A key that is set twice within a burst is still written once, with the latest value, because the cache entry is overwritten in place. That is the same as today.

I put the pass itself in a private helper, WritePending, which the caller runs under the CacheList lock. It returns how many entries it wrote, so the loop can tell an empty pass from a productive one. With no entries pending it returns 0 without opening a transaction. Otherwise it clears each flag, calls SetValueInternal with the transaction, and commits at the end. If anything throws, it sets isChanged back to true on every entry of the batch and rethrows. The using block disposes the uncommitted SQLiteTransaction, which rolls it back. I rely on disposal rather than an explicit Rollback in the catch. If Commit itself failed, an explicit rollback could throw a second exception and hide the first.

Marking the entries changed again matters because the rollback also undoes the entries that were written successfully before the failing one. Flagging only the failing entry would lose the others. Re-marking the whole batch keeps the cache and the flags honest: everything not committed is still pending.

The loop keeps its behaviour on failure. The exception faults the background task and IsSaved stays false, as it does today. I chose not to quietly reset IsSaved there. Doing so would tell a waiting caller that everything is saved while entries are still pending. The difference is that the values are no longer lost, so a forced save can still write them later.

That forced save is a new public Flush. It takes the lock and runs WritePending on the calling thread, so a caller that needs the data on disk can have it at once. A failure throws to that caller instead of disappearing into a task. Flush deliberately does not touch IsSaved. If a background loop is running and Flush sets IsSaved to true, the next SetValue would start a second loop beside the first. The comment on IsSaved promises that this cannot happen. Instead, the running loop wakes from its sleep, finds nothing pending on its next pass, and sets IsSaved itself. A caller that polls IsSaved after Flush waits at most one sleep. Existing code that only polls IsSaved keeps working unchanged.

SetValueInternal gains a SQLiteTransaction parameter and passes it to each Execute as Dapper's transaction argument. System.Data.SQLite is already imported and SQLiteTransaction implements IDbTransaction, so no new using is needed. The method is private and only the save path calls it, so its signature can change freely. The SQL text, the update-then-insert upsert, delete-on-empty and the per-row DateTime.Now for modifydate all stay the same. The rows written are identical to today. Rows from one pass now carry modifydate values that lie very close together. The order within a pass follows the list order, and the one-at-a-time scan with FirstOrDefault followed the same order, so GetValues orders a burst the same way wherever those modifydate values differ.

Concurrency stays within what the lock already guarantees. Flush, the background pass, GetValue, GetValues and Remove all take the CacheList lock around their use of the connection. No statement outside the batch can run while the transaction is open, and two transactions can never overlap on the single connection. Holding the lock across a whole pass makes readers wait for the batch. That single commit is shorter than the many separate syncs it replaces.

Some comments now become false and need mending. The file header describes entries being written "one by one, 100 ms apart", and the IsSaved summary speaks of the loop finding "no changed entry". The header should describe one transaction per pass and mention Flush. The IsSaved summary should speak of passes and say that Flush leaves the flag alone. The comments inside the loop move with it. The cleared-before-writing note belongs in WritePending, reworded for a pass that holds the lock.

A test should cover several things. It should set several keys, call Flush, and find every row in m_dics or m_dics_c with no entry left flagged. IsSaved should turn true shortly after. Another test should force a failing statement in a batch and check that no row of that batch changed. Every entry of the batch should still be pending, so that a later Flush writes them. A further test should check that Flush with nothing pending is harmless and opens no transaction. A last one should check that a value set during the loop's sleep is written by the following pass.

@@ -1,9 +1,10 @@
 /*
  * Key-value store in a SQLite file next to the assembly, created on first use from an embedded
  * resource. Ungrouped values live in m_dics and grouped ones in m_dics_c. SetValue writes into an
- * in-memory cache and, if no save is running, starts a background task that writes changed entries
- * one by one, 100 ms apart. GetValue prefers the cache. Typed overloads store JSON, and an empty
- * value deletes the row. Locking CacheList serialises every use of the single connection.
+ * in-memory cache and, if no save is running, starts a background task that writes every changed
+ * entry in one transaction per pass, with 100 ms between passes. Flush writes the pending entries
+ * at once on the caller's thread. GetValue prefers the cache. Typed overloads store JSON, and an
+ * empty value deletes the row. Locking CacheList serialises every use of the single connection.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -57,8 +58,9 @@
         /// </summary>
         private static readonly List<GroupKeyObj> CacheList = new List<GroupKeyObj>();
         /// <summary>
-        /// False from the moment SaveTask starts until its loop finds no changed entry. SetValue
-        /// reads it under the lock, so at most one save loop runs at a time.
+        /// False from the moment SaveTask starts until a pass of its loop finds no changed entry.
+        /// SetValue reads it under the lock, so at most one save loop runs at a time. Flush leaves
+        /// it alone; a running loop sets it on its next pass.
         /// </summary>
         public static bool IsSaved { get; set; } = true;
 
@@ -94,40 +96,77 @@
             IsSaved = false;
             Task.Factory.StartNew(() =>
             {
-                // Each scan and the IsSaved it gives happen under one lock, so a SetValue after a
-                // scan that finds nothing sees IsSaved true and starts a new save.
-                GroupKeyObj obj;
-                lock (CacheList)
-                {
-                    obj = CacheList.FirstOrDefault(x => x.isChanged);
-                    if (obj == null)
-                        IsSaved = true;
-                }
-                while (obj != null)
-                {
-                    // Cleared before writing, so a SetValue after the write marks the entry again
-                    // and it is written once more.
+                // Each pass and the IsSaved it gives happen under one lock, so a SetValue after a
+                // pass that finds nothing sees IsSaved true and starts a new save.
+                while (true)
+                {
                     lock (CacheList)
                     {
+                        // The writes run under the lock, so GetValue and SetValue wait for the
+                        // pass to finish.
+                        if (WritePending() == 0)
+                        {
+                            IsSaved = true;
+                            return;
+                        }
+                    }
+                    // The sleep is outside the lock, so callers can get in between passes, and
+                    // whatever they set meanwhile goes into the next pass together.
+                    System.Threading.Thread.Sleep(100);
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// Writes every changed cache entry in one transaction and returns how many it wrote.
+        /// Callers hold the CacheList lock. If a write fails, the whole batch is rolled back, its
+        /// entries are marked changed again and the exception is rethrown, so no value is lost.
+        /// </summary>
+        private static int WritePending()
+        {
+            var pending = CacheList.Where(x => x.isChanged).ToList();
+            if (pending.Count == 0)
+                return 0;
+            using (var tran = connection.BeginTransaction())
+            {
+                try
+                {
+                    foreach (var obj in pending)
+                    {
+                        // The lock is held for the whole pass, so a SetValue after it marks the
+                        // entry again and it is written once more.
                         obj.isChanged = false;
-                        // The write runs under the lock, so GetValue and SetValue wait for it to
-                        // finish.
-                        SetValueInternal(obj.key, obj.value, obj.groupId);
+                        SetValueInternal(obj.key, obj.value, obj.groupId, tran);
                     }
-                    // The sleep is outside the lock, so callers can get in between writes.
-                    System.Threading.Thread.Sleep(100);
-                    lock (CacheList)
-                    {
-                        obj = CacheList.FirstOrDefault(x => x.isChanged);
-                        if (obj == null)
-                            IsSaved = true;
-                    }
-                }
-            });
-        }
-
-
-        private static void SetValueInternal(string key, string value, string groupid)
+                    tran.Commit();
+                }
+                catch
+                {
+                    // Disposing the uncommitted transaction rolls it back, which also undoes the
+                    // entries written before the failing one, so all of them stay pending.
+                    foreach (var obj in pending)
+                        obj.isChanged = true;
+                    throw;
+                }
+            }
+            return pending.Count;
+        }
+
+        /// <summary>
+        /// Writes every pending value now, on the calling thread, instead of waiting for the
+        /// background save. A running save loop finds nothing left and sets IsSaved on its next
+        /// pass. A failed write throws here and leaves the values pending.
+        /// </summary>
+        public static void Flush()
+        {
+            lock (CacheList)
+            {
+                WritePending();
+            }
+        }
+
+        private static void SetValueInternal(string key, string value, string groupid, SQLiteTransaction tran)
         {
             // Upsert by update then insert: the first write of a key updates 0 rows and so inserts
             // one, and later writes update it.
@@ -136,24 +175,24 @@
             {
                 // An empty value deletes the row; the cache still holds the empty string.
                 if (string.IsNullOrEmpty(value))
-                    connection.Execute("delete from [m_dics_c] where groupid=@groupid and key=@key", new { groupid=groupid, key=key });
+                    connection.Execute("delete from [m_dics_c] where groupid=@groupid and key=@key", new { groupid=groupid, key=key }, transaction: tran);
                 else
                 {
                     // modifydate is written only in the grouped table, and GetValues orders by it.
-                    rowNum = connection.Execute("update [m_dics_c] set [value]=@value,[modifydate]=@now where groupid=@groupid and key=@key", new { groupid=groupid, key=key, value=value, now= DateTime.Now});
+                    rowNum = connection.Execute("update [m_dics_c] set [value]=@value,[modifydate]=@now where groupid=@groupid and key=@key", new { groupid=groupid, key=key, value=value, now= DateTime.Now}, transaction: tran);
                     if (rowNum == 0)
-                        connection.Execute("insert into [m_dics_c] (groupid,key,value,modifydate) values (@groupid,@key,@value,@now)", new { groupid=groupid,key=key,value=value,now=DateTime.Now});
+                        connection.Execute("insert into [m_dics_c] (groupid,key,value,modifydate) values (@groupid,@key,@value,@now)", new { groupid=groupid,key=key,value=value,now=DateTime.Now}, transaction: tran);
                 }
             }
             else
             {
                 if (string.IsNullOrEmpty(value))
-                    connection.Execute("delete from [m_dics] where key=@key", new { groupid = groupid, key = key });
-                else
-                {
-                    rowNum = connection.Execute("update [m_dics] set [value]=@value where [key]=@key", new { key, value });
+                    connection.Execute("delete from [m_dics] where key=@key", new { groupid = groupid, key = key }, transaction: tran);
+                else
+                {
+                    rowNum = connection.Execute("update [m_dics] set [value]=@value where [key]=@key", new { key, value }, transaction: tran);
                     if (rowNum == 0)
-                        connection.Execute("insert into [m_dics] (key,value) values (@key,@value)", new { key,value });
+                        connection.Execute("insert into [m_dics] (key,value) values (@key,@value)", new { key,value }, transaction: tran);
                 }
             }
         }
